The t-test report says how far two samples differ but nothing about the samples themselves. A well that cannot be found is dropped silently, so a reader cannot tell how many values were compared. With the default two-decimal format, a very small p-value is printed as 0.00, which hides the result that matters most.

The report should also give, for each sample, the number of values, mean, standard deviation, minimum and maximum, with n/a where a figure does not exist. A non-zero p-value should never read as zero. Existing lines keep their wording and order.

CalculateTTest hands both samples to FenleLinTTest, then writes the observed difference, the standard deviation of the difference, the T value, the degree of freedom, one p-value and the 95% interval. All of that describes the comparison. Nothing describes either sample, so a reader who sees a difference of 1.50 cannot tell whether it lies between 2 and 3.5 or between 2000 and 2001.5, nor how scattered each group is.

The count matters more than it first appears. UpdateSample skips every well for which GetWell returns null, and its own comment admits that the sample can then be shorter than the list of chosen wells. If someone picks six wells and one is missing, five values go into the test and the text never says so. The degree of freedom hints at it, but only for a reader who works backwards from it, and it cannot show which of the two samples is short.

The second weakness is the p-value. Both branches format it with FormatStr, and that is "F2" by default. A probability of 0.0034 therefore appears as "0.00", and so does one of 0.00006213. These are precisely the results a user wants to quote, and the report makes them look alike and impossible. Raising FormatStr to "F4" shows the first in full but rounds the second to "0.0001", and it also lengthens every other figure written with it, since the toolbox dialog formats its sample values with the same property.

I want the summaries inside the text that CalculateTTest already returns. The dialog appends that string to its results memo, so whatever the method writes reaches the user without any change to the dialog. A separate public method for the summaries would need a new call there, and until somebody added it the gap would remain.

The natural spot is directly beneath the DESCRIPTION line and before the observed difference, because the reader should know the inputs before the comparison. Each added line starts with "Sample 1" or "Sample 2", following the order of the arguments, and uses the label, colon and value shape that the report already has. I keep one figure per line so that a long line does not have to fit the memo.

For the arithmetic I prefer a small private nested class to a handful of loose locals. The two samples need identical treatment, and computing five figures twice inside an already long method would invite the copies to drift. The class works everything out in its constructor and exposes read-only properties. It stays private because nothing outside the controller has a use for it, so derived controllers see no new surface.

The standard deviation uses the n - 1 divisor, since the wells are a sample and not a whole population. Taking 1, 2, 3 and 4 as the first sample, today's report says nothing about them. The new lines give 4 values, a mean of 2.50, a standard deviation of 1.29, a minimum of 1.00 and a maximum of 4.00 under the default format. The count is written as a plain integer, just as the degree of freedom is written without FormatStr today.

Small samples need care. With one value, n - 1 is zero, so the standard deviation does not exist, and printing 0.00 would suggest perfect agreement between wells. With no values none of the other four figures exist. I leave such figures as NaN inside the summary and print "n/a", while the count still prints 1 or 0. A NaN inside the data takes the same path: the sum carries it into the mean and the deviation, and Math.Min and Math.Max both pass it on, so the sample shows its count and n/a for the rest instead of a plausible but wrong minimum.

I deliberately run the calculator first, with the same arguments as now, and build the summaries afterwards. How it reacts to an empty or one-value sample is its own affair, and any exception it throws should still surface before my code touches the samples. The cost is that each sequence is read again afterwards. For the lists the dialog passes that is harmless; a sequence that can be enumerated only once would be a problem, but a calculator that needs means and variances probably walks its input more than once already.

For the p-value, I keep FormatStr as the first choice and fall back only when it loses the number. The test for that is to compare the formatted probability with zero formatted the same way. If the texts match and the probability is not zero, I print it with "G3" instead. Comparing texts beats a fixed threshold such as 0.005, because it follows whatever format is set, and it beats parsing the text back, which would fail for a percent format.

So 0.0034 goes from "0.00" to "0.0034", and 0.00006213 goes from "0.00" to "6.21E-05". A value of 0.27 is untouched, and an exact zero still reads "0.00", because then zero really is what the calculator returned. I considered writing "< 0.01", which is common in publications, but the bound would have to be derived from an arbitrary format string, and the actual number tells the reader more.

One limit remains. A probability of 0.049 still prints as "0.05" under "F2", because it does not collapse to zero. That is ordinary rounding in the format the caller chose, and switching every p-value to another format would alter reports that are perfectly readable today. Anyone who needs that precision can set FormatStr to "F3".

Several comments need to follow the behaviour. The class header and the remark on the format field both imply that every number obeys FormatStr, which stops being entirely true for tiny p-values. The remark above Calculate says that all figures below come from the calculator, which is no longer so once the summaries are there. The note in UpdateSample can now also say where a shortfall becomes visible.

A test should fix the ten new lines for two known samples, check that they sit between DESCRIPTION and the observed difference, and check that the older labels keep their order. It should cover the p-value through samples far enough apart to give a tiny probability, asserting that the text is not "0.00" in either the one-tailed or the two-tailed form. A one-value sample is worth a case if the calculator accepts it. The existing test calls CalculateTTest with two samples and false; if it compares the whole string, its expectation has to grow with the report, and that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FenleLinPlate for a toolbox dialog. It opens the dialog modally, fills a miniplate
  * popup with the plate's wells, gathers one value per chosen well for a bead into a sample list,
- * and turns two such samples into a formatted t-test report. The EC methods throw in this class,
- * so only an overriding subclass can supply them, along with OnToolboxClosing and the tabs in
- * m_tabs. Numeric output uses FormatStr, which is "F2" unless changed.
+ * and turns two such samples into a formatted t-test report that describes each sample and then
+ * the comparison. The EC methods throw in this class, so only an overriding subclass can supply
+ * them, along with OnToolboxClosing and the tabs in m_tabs. Numeric output uses FormatStr, which
+ * is "F2" unless changed; only a p-value that FormatStr would round to zero is written otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private string m_formatStr = "F2";
         /// <summary>
+        /// Used for a p-value that is not zero but would read as zero in FormatStr; 0.0034 is
+        /// written as "0.0034" and 0.00006213 as "6.21E-05".
+        /// </summary>
+        private const string SmallPValueFormatStr = "G3";
+        /// <summary>
+        /// Stands in the report for a figure that the sample does not have.
+        /// </summary>
+        private const string NotAvailableText = "n/a";
+        /// <summary>
         /// Bit flags: EC is 1 and TTest is 2, so EC | TTest equals 3 and selects both. Each alias
         /// shares its value with one of these two, so it cannot be told apart from it.
         /// </summary>
@@ -44,6 +54,72 @@
             Graph = TTest
         }
         /// <summary>
+        /// Describes one sample for the t-test report. Everything is worked out in the
+        /// constructor; a figure that the sample is too small to have stays NaN.
+        /// </summary>
+        private class SampleSummary
+        {
+            private int m_count = 0;
+            private double m_mean = double.NaN;
+            private double m_standardDeviation = double.NaN;
+            private double m_minimum = double.NaN;
+            private double m_maximum = double.NaN;
+
+            public int Count
+            {
+                get { return m_count; }
+            }
+            public double Mean
+            {
+                get { return m_mean; }
+            }
+            public double StandardDeviation
+            {
+                get { return m_standardDeviation; }
+            }
+            public double Minimum
+            {
+                get { return m_minimum; }
+            }
+            public double Maximum
+            {
+                get { return m_maximum; }
+            }
+
+            public SampleSummary(IEnumerable<double> _sample)
+            {
+                List<double> values = new List<double>(_sample);
+                m_count = values.Count;
+                if (m_count == 0)
+                {
+                    return;
+                }
+
+                double sum = 0;
+                m_minimum = values[0];
+                m_maximum = values[0];
+                foreach (double value in values)
+                {
+                    sum += value;
+                    // Math.Min and Math.Max pass a NaN on, just as the sum does.
+                    m_minimum = Math.Min(m_minimum, value);
+                    m_maximum = Math.Max(m_maximum, value);
+                }
+                m_mean = sum / m_count;
+
+                // A single value has no spread; the divisor n - 1 would be 0.
+                if (m_count > 1)
+                {
+                    double squares = 0;
+                    foreach (double value in values)
+                    {
+                        squares += (value - m_mean) * (value - m_mean);
+                    }
+                    m_standardDeviation = Math.Sqrt(squares / (m_count - 1));
+                }
+            }
+        }
+        /// <summary>
         /// Passed to the dialog as is; it stays None (0) unless a derived class assigns it.
         /// </summary>
         protected ToolboxTabs m_tabs;
@@ -160,7 +236,8 @@
             for (int index = 0; index < _list.Count; index++)
             {
                 // Wells that GetWell cannot find are skipped, so the sample can be shorter than
-                // _list and no longer lines up with it index by index.
+                // _list and no longer lines up with it index by index. The t-test report states
+                // the number of values in each sample, which is where a shortfall shows.
                 Component c = m_plate.GetWell(_list[index]);
                 if (c != null)
                 {
@@ -170,7 +247,8 @@
             }
         }
         /// <summary>
-        /// Calcaute TTest
+        /// Calculates the t-test and writes the report: first the number of values, mean, standard
+        /// deviation, minimum and maximum of each sample, then the figures of the comparison.
         /// </summary>
         /// <param name="_sample1">sample1</param>
         /// <param name="_sample2">sample2</param>
@@ -178,18 +256,23 @@
         /// <returns>String represent the result of calculation.</returns>
         public string CalculateTTest(IEnumerable<double> _sample1, IEnumerable<double> _sample2, bool _oneTailed)
         {
-            // All the figures below are read from the calculator's properties after this one
-            // Calculate call.
+            // The figures of the comparison are read from the calculator's properties after this
+            // one Calculate call. The sample summaries are worked out here from the same samples.
             FenleLinTTest calculater = new FenleLinTTest();
 
             calculater.Calculate(_sample1, _sample2);
 
+            SampleSummary summary1 = new SampleSummary(_sample1);
+            SampleSummary summary2 = new SampleSummary(_sample2);
+
             StringBuilder s = new StringBuilder();
 
             s.Append("------------- T-Test Starts Here -------------");
             s.Append(Environment.NewLine);
             s.Append("DESCRIPTION: ");
             s.Append(Environment.NewLine);
+            AppendSampleSummary(s, "Sample 1", summary1);
+            AppendSampleSummary(s, "Sample 2", summary2);
             s.Append("Observed difference: ");
             s.Append(calculater.DifferenceOfMean.ToString(FormatStr));
             s.Append(Environment.NewLine);
@@ -207,11 +290,11 @@
             // Only the requested p-value is written, either one-tailed or two-tailed.
             if (_oneTailed == true)
             {
-                s.Append("one-tailed: " + calculater.Probability_OneTailed.ToString(FormatStr));
+                s.Append("one-tailed: " + FormatPValue(calculater.Probability_OneTailed));
             }
             else
             {
-                s.Append("two-tailed: " + calculater.Probability_TwoTailed.ToString(FormatStr));
+                s.Append("two-tailed: " + FormatPValue(calculater.Probability_TwoTailed));
             }
             s.Append(Environment.NewLine);
             s.Append("95% Confidence interval: (");
@@ -224,6 +307,43 @@
             s.Append(Environment.NewLine);
             return s.ToString();
         }
+        /// <summary>
+        /// Writes the five lines that describe one sample, each starting with the sample's name.
+        /// </summary>
+        private void AppendSampleSummary(StringBuilder s, string _name, SampleSummary _summary)
+        {
+            // The number of values is appended without FormatStr, like the degree of freedom.
+            AppendReportLine(s, _name + " number of values", _summary.Count.ToString());
+            AppendReportLine(s, _name + " mean", FormatFigure(_summary.Mean));
+            AppendReportLine(s, _name + " standard deviation", FormatFigure(_summary.StandardDeviation));
+            AppendReportLine(s, _name + " minimum", FormatFigure(_summary.Minimum));
+            AppendReportLine(s, _name + " maximum", FormatFigure(_summary.Maximum));
+        }
+        private static void AppendReportLine(StringBuilder s, string _label, string _value)
+        {
+            s.Append(_label);
+            s.Append(": ");
+            s.Append(_value);
+            s.Append(Environment.NewLine);
+        }
+        private string FormatFigure(double _value)
+        {
+            return double.IsNaN(_value) ? NotAvailableText : _value.ToString(FormatStr);
+        }
+        /// <summary>
+        /// Uses FormatStr unless that makes a p-value other than zero look like zero.
+        /// </summary>
+        private string FormatPValue(double _probability)
+        {
+            string text = _probability.ToString(FormatStr);
+            double zero = 0;
+            // Comparing the texts works for whatever format is set.
+            if (_probability != 0 && text == zero.ToString(FormatStr))
+            {
+                text = _probability.ToString(SmallPValueFormatStr);
+            }
+            return text;
+        }
 
     }
 
